CtrlBoxBtn is meant to be a container that stays highlighted while the pointer is over it, but the highlight goes out as soon as the pointer moves onto a control placed inside it. It never comes on if the pointer arrives directly over such a control. Anyone who puts a label in the box gets a button that looks dead where people aim.

The highlight, and FMouseState with it, should hold over the whole box, including nested controls and ones added or removed at run time. Transparent children should repaint whenever the highlight or EnterBackColor changes.

The header comment describes a button-like container that highlights itself while the pointer is over it and that can hold child controls at design time. Those two promises do not meet in the present code. FMouseState is driven only by DnyBtn_MouseEnter and DnyBtn_MouseLeave, and nothing in the handlers or the constructor considers that part of the box may be covered by another control.

In Windows Forms each control gets its own mouse events. When the pointer crosses from the bare surface of the box onto a label inside it, the box receives MouseLeave even though the pointer is still within its outline. DnyBtn_MouseLeave then sets FMouseState to TMouseState.None without any condition and invalidates, so the highlight disappears. The label's own MouseEnter goes nowhere as far as the box is concerned.

The reverse path is just as bad. If a child fills the box or touches its edge, the pointer can land on the child first. The box then gets no MouseEnter at all, and FMouseState never becomes Enter. How good the box looks therefore depends on how much of it is left uncovered, which is the opposite of what someone who puts a caption in a button expects.

There is a second, quieter half to this. The handlers call Invalidate() without arguments, which marks the box's own surface but not its children. A label with a transparent background paints what lies behind it by asking its parent to draw, and it only does so when it is itself repainted. Even with the right state, such a label would keep the old backdrop and show as a patch in the highlighted area. The same goes for the EnterBackColor setter, because a new colour set during a hover changes what shows through the children.

The smallest idea would be to test the cursor position against the client rectangle in the leave handler and ignore the leave when the point is inside. I reject that because it only answers the question at the moment of the leave. If the pointer then goes from the child straight out of the box, the box hears nothing more and the highlight sticks. It would also be fooled by another window lying over the box, since the point is still inside the rectangle. A timer that polls the position would cover both, but it is a lot of machinery for something the events already tell us.

So I listen to the children as well. The existing two handlers take a sender, so they can serve every control in the tree. A new field, mHoverControl, remembers which part the pointer entered last. Entering any part stores it and sets Enter. Leaving a part clears the state only when that part is still the remembered one, or when none is remembered.

Remembering the part, instead of keeping a plain flag or a counter, matters because of ordering. I do not want to rely on the leave of the old control always arriving before the enter of the new one. With a flag, a late leave would switch off a highlight that the new control has just switched on. A counter would survive the reordering but would drift for good if a single leave went missing, for instance when a hovered child is taken away. With the reference, a late leave from a part that is no longer current is simply ignored.

Take a box holding one label, with the pointer moving from the surface to the label and then out. Today the surface gives Enter, the crossing gives None, and it stays None over the label and afterwards. With the new lines the surface sets mHoverControl to the box and the state to Enter. If the box's leave comes first, the state drops to None and the label's enter puts it back to Enter. If the label's enter comes first, mHoverControl is already the label, so the box's leave does nothing. Both orders end in Enter over the label, and leaving the label gives None.

In the first of those orders there are two invalidations with None in between. I do not expect a visible flicker, since painting is normally handled after pending input, and both changes are merged into one repaint. I considered skipping the repaint when the state does not change, but FMouseState is public and its comment says that setting it from outside does not repaint. An enter that finds Enter already there must therefore still invalidate, as it does today. SetHoverControl always does so, now with Invalidate(true) so that children are included.

Subscribing has to follow the life of the children. I attach handlers for ControlAdded and ControlRemoved in the constructor ahead of InitializeComponent, so that anything the designer part adds is caught too. A child may itself be a panel with its own contents, so HookPart walks down the tree and also listens for additions and removals on each level. The box and its descendants can share the same pair of handlers. Doing the walk once at load time would be simpler, but it would miss controls created later.

Removal needs its own care. UnhookPart takes off exactly what HookPart puts on, so a control moved to another form stops driving this box. If the removed control, or one inside it, is the part under the pointer, its leave will no longer reach us, and the box would stay lit with a stale reference. Part_ControlRemoved therefore clears the hover in that case. If the pointer is then over the bare surface, the next mouse movement should raise the box's own MouseEnter and bring the highlight back.

The box without children must not change. btnClose on the info panel is created as a CtrlBoxBtn with a red EnterBackColor, and it probably has nothing inside it. For such a box the sender is always the box itself, so an enter still gives Enter, a leave still gives None, and each repaints. Forms that subscribe to MouseEnter or MouseLeave of the box also get the same events as before, because I neither raise nor suppress any. What does differ is that code reading FMouseState now sees Enter while the pointer is over a child.

I am leaving clicks alone. A click on a child still belongs to the child, and passing it on to the box would be a separate decision with its own risks for callers. Errors in the new handlers go to Excp.WriterExcp, as in the existing ones. The header comment says only that MouseEnter and MouseLeave set the state, so it has to mention the nested controls as well.

A test should put a label in a box and another label in a panel in that box, then raise enter and leave in both orders and check that FMouseState ends as Enter over any part and None outside. It should also add a child after construction, remove a hovered child directly and by way of its panel, and confirm that the state falls back to None and that a removed child's later enter has no effect. The repaint of a transparent label, both on hover and on a change of EnterBackColor while hovered, is best checked by eye on a form.

@@ -1,7 +1,8 @@
 /*
  * Draws a transparent, button-like container that highlights itself while the pointer is over it
- * and shows a centred image read from a file. MouseEnter and MouseLeave set FMouseState and
- * invalidate. On paint, DrawHalfTranColor fills the whole area in the Enter state, using
+ * and shows a centred image read from a file. MouseEnter and MouseLeave, of this control and of
+ * every control nested in it, set FMouseState and invalidate the control with its children.
+ * On paint, DrawHalfTranColor fills the whole area in the Enter state, using
  * EnterBackColor or a white vertical gradient when that colour is Transparent, and adds dark-grey
  * and white outlines. DrawBackImage then draws the image on top. The Designer attribute lets it
  * hold child controls at design time.
@@ -21,12 +22,20 @@
 		string mBakImgPath = "";
 		Color mEnterBackColor = Color.Transparent;
 		/// <summary>
+		/// The part the pointer entered last: this control, a control nested in it, or null when
+		/// the pointer is outside.
+		/// </summary>
+		Control mHoverControl = null;
+		/// <summary>
 		/// Only the Enter value draws the highlight; setting the field from outside does not
 		/// trigger a repaint.
 		/// </summary>
 		public TMouseState FMouseState;
 		public CtrlBoxBtn()
 		{
+			// Attached first so that children added by InitializeComponent are followed too.
+			this.ControlAdded += new ControlEventHandler(Part_ControlAdded);
+			this.ControlRemoved += new ControlEventHandler(Part_ControlRemoved);
 			InitializeComponent();
 			GFun.SetRedrawStyle(this);
 			BackColor = Color.Transparent;
@@ -54,28 +63,32 @@
 			set
 			{
 				mEnterBackColor = value;
-				this.Invalidate();
+				// Transparent children show the highlight through, so they repaint as well.
+				this.Invalidate(true);
 			}
 		}
 		private void DnyBtn_MouseLeave(object sender, EventArgs e)
 		{
 			try
 			{
-				FMouseState = TMouseState.None;
-			}
-			catch (Exception ex)
-			{
-				Excp.WriterExcp(ex);
-			}
-			this.Invalidate();
+				// When another part has been entered already, this leave comes late and the
+				// pointer is still over the control.
+				if (mHoverControl == null || mHoverControl == sender)
+				{
+					SetHoverControl(null);
+				}
+			}
+			catch (Exception ex)
+			{
+				Excp.WriterExcp(ex);
+			}
 		}
 
 		private void DnyBtn_MouseEnter(object sender, EventArgs e)
 		{
 			try
 			{
-				FMouseState = TMouseState.Enter;
-				this.Invalidate();
+				SetHoverControl((Control)sender);
 			}
 			catch (Exception ex)
 			{
@@ -85,6 +98,72 @@
 		private int DrawOffSet
 		{
 			get { return this.Width / 6; }
+		}
+
+		/// <summary>
+		/// Records the part under the pointer, null for none, and repaints with the matching state.
+		/// </summary>
+		private void SetHoverControl(Control part)
+		{
+			mHoverControl = part;
+			FMouseState = part != null ? TMouseState.Enter : TMouseState.None;
+			this.Invalidate(true);
+		}
+
+		private void Part_ControlAdded(object sender, ControlEventArgs e)
+		{
+			try
+			{
+				HookPart(e.Control);
+			}
+			catch (Exception ex)
+			{
+				Excp.WriterExcp(ex);
+			}
+		}
+
+		private void Part_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			try
+			{
+				UnhookPart(e.Control);
+				// The leave of a removed part no longer arrives here, so the hover ends now.
+				if (mHoverControl != null && (mHoverControl == e.Control || e.Control.Contains(mHoverControl)))
+				{
+					SetHoverControl(null);
+				}
+			}
+			catch (Exception ex)
+			{
+				Excp.WriterExcp(ex);
+			}
+		}
+
+		/// <summary>
+		/// Follows the pointer over a nested control and everything inside it.
+		/// </summary>
+		private void HookPart(Control part)
+		{
+			part.MouseEnter += new EventHandler(DnyBtn_MouseEnter);
+			part.MouseLeave += new EventHandler(DnyBtn_MouseLeave);
+			part.ControlAdded += new ControlEventHandler(Part_ControlAdded);
+			part.ControlRemoved += new ControlEventHandler(Part_ControlRemoved);
+			foreach (Control child in part.Controls)
+			{
+				HookPart(child);
+			}
+		}
+
+		private void UnhookPart(Control part)
+		{
+			part.MouseEnter -= new EventHandler(DnyBtn_MouseEnter);
+			part.MouseLeave -= new EventHandler(DnyBtn_MouseLeave);
+			part.ControlAdded -= new ControlEventHandler(Part_ControlAdded);
+			part.ControlRemoved -= new ControlEventHandler(Part_ControlRemoved);
+			foreach (Control child in part.Controls)
+			{
+				UnhookPart(child);
+			}
 		}
 
 		/// <summary>
